Bullets fired by enemies do not always leave at the angle they are meant to. An aimed shot has its angle cut to whole degrees, so it drifts off a distant target, and the gaps in an aimed fan come out uneven. In both aimed and forward fans, when the pools cannot supply one bullet, the bullets after it take over its angle and the whole fan slides to one side. Each bullet should fly at its exact angle, and a missing bullet should simply leave a gap. Shots whose start and target coincide should behave as today.

Two faults here bend the direction of enemy bullets. In Fire, the aim angle is worked out as a float, offset by minAngle_, and then passed to ShBulletObject.GetAngleDirection as (int)firstAngle. In both Fire and FireToForward, the angle for the next bullet is a running value that only moves on once a bullet has been readied. The first fault spoils aim and spacing, the second spoils the shape of the fan.

The cast truncates toward zero, so the error always pulls toward straight ahead on +z, by anything up to a full degree. Take a single shot from the origin at a target at x = 1, z = 60. The true angle is about 0.95 degrees, the cast makes it 0, and the bullet passes z = 60 at x = 0, a whole unit to the side. With the target at x = -9, z = 40, the angle is about -12.7, it becomes -12, and the bullet is at roughly x = -8.5 when it reaches z = 40. ShEnemyObject calls Fire with one bullet and a zero range at a target position, which is exactly the case where the player ought to be threatened by an accurate shot.

The same cast distorts spreads. Five bullets from -7 to 7 around a target straight ahead have an interval of 3.5, so the intended offsets are -7, -3.5, 0, 3.5 and 7. After truncation they are -7, -3, 0, 3 and 7, with gaps of 4, 3, 3 and 4 degrees. If the target is off to one side, the aim's own fraction is mixed in before the cast, so the pattern changes shape as the target moves.

The second fault sits in the continue path. When neither pool yields a bullet, the loop goes round again without touching firstAngle. For three bullets from -7 to 7 where the first one cannot be supplied, the second is sent to -7 and the third to 0, and nothing covers 7. What should be a fan with a hole becomes a narrower fan leaning left. This only shows when a failed allocation is followed by a successful one in the same call. Whether the pools can do that is a property of ShBulletManager that still has to be checked, but the loop plainly allows for it by continuing rather than stopping.

The cure for the second fault is to tie the angle to the loop index and not to a running sum. Bullet i then has a fixed place between minAngle_ and maxAngle_, whatever happened to the ones before it. Advancing firstAngle inside the failure branch would also work, but it would need the same extra statement in two loops, and it is easy to lose again. An index has no state to forget, and it avoids piling up float error over a long fan.

For the first fault, rounding to the nearest degree would halve the worst error and still leave uneven gaps, so it is not enough. FireToForward already shows a better way: it takes a base direction vector and turns it with Quaternion.AngleAxis about Vector3.up. Fire can do the same with the flattened vector from start to target. That removes the trip through a dot product, Acos, a sign test and an integer, and a single shot with a zero offset goes precisely along the line to the target.

Since both methods then need the same step, I put it in one private helper, GetFanDirection, which takes the base direction, the index, the count and the range. It interpolates with Mathf.Lerp when there is more than one bullet and uses minAngle_ alone for a single one, which matches the present rule. A range given with the larger value first still works, because Lerp runs from the first value to the second in either order. Dividing by the count less one is safe, since that branch is only taken for counts above one.

The sign convention has to agree. Fire negates the angle when the target lies toward -x, so positive angles lean toward +x from +z. A positive rotation about Vector3.up in Unity also turns forward toward +x, so minAngle_ and maxAngle_ keep their sides. GetAngleDirection probably follows that same convention and returns a unit vector on the horizontal plane, as otherwise aimed shots would already go the wrong way. Its body is worth a glance before merging all the same, in case it scales its result.

One case needs care. When start and target coincide on XZ, the normalised vector is zero, the dot is 0 and the present angle is 90, so the bullet goes sideways toward +x. Rotating a zero vector would give a bullet with no direction at all, which could hang in place. I therefore have GetAimDirection return Vector3.right in that case. The choice of +x is arbitrary, but it is what happens today, and picking a better direction is a separate question.

For callers, the signatures stay the same. The forward calls in ShEnemyObject with three bullets from -7 to 7 still get -7, 0 and 7 when every bullet is supplied, and the single forward shots with a zero range still go along the base direction. What does change is the aimed shot: it becomes truer, by less than a degree. That makes enemies slightly more accurate, which may be felt in play, but it is the evident intent of passing a target.

Two comments describe the old behaviour, the one about cutting to whole degrees and the one saying that firstAngle is not advanced, and both have to follow the code. The explanation of even spacing, with its -30, 0 and 30 example, belongs with the helper, as it now governs both methods.

A test should pin the single shot at x = 1, z = 60 and check that moveDirection is parallel to the line to the target, then the five-bullet fan and its equal gaps of 3.5 degrees. With a pool that refuses the middle of three bullets, the two survivors should be at -7 and 7, where the present loop gives -7 and 0; I would run that one through both methods. A last case with equal start and target should expect +x.

@@ -45,6 +45,38 @@
 		}
 
 		/// <summary>
+		/// Returns the unit direction on the XZ plane from start toward target. When the two
+		/// coincide on XZ there is no line to aim along, and +x is returned.
+		/// </summary>
+		private static Vector3 GetAimDirection(Vector3 start, Vector3 target)
+		{
+			Vector3 dir = target - start;
+			dir.y = 0f;
+			dir.Normalize();
+			if (dir == Vector3.zero)
+			{
+				return Vector3.right;
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Returns baseDir turned about the up axis to the place of bullet index in a fan.
+		/// Bullets are spread evenly from min to max. For example, 3 bullets from -30 to 30
+		/// give offsets -30, 0 and 30. A single bullet uses minAngle_ only. The angle depends
+		/// on the index alone, so a skipped bullet does not shift the others.
+		/// </summary>
+		private static Vector3 GetFanDirection(Vector3 baseDir, int index, int bulletCount_, float minAngle_, float maxAngle_)
+		{
+			float fanAngle = minAngle_;
+			if (1 < bulletCount_)
+			{
+				fanAngle = Mathf.Lerp(minAngle_, maxAngle_, (float)index / (bulletCount_ - 1));
+			}
+			return Quaternion.AngleAxis(fanAngle, Vector3.up) * baseDir;
+		}
+
+		/// <summary>
 		/// Nothing is fired when bulletCount_ is zero or less.
 		/// </summary>
 		public void Fire(ShEnemyObject owner_, Transform startNode, EnemyBulletType bulletType_, Vector3 offset, Vector3 target_, int bulletCount_ = 1, float minAngle_ = 0f, float maxAngle_ = 0f)
@@ -63,31 +95,13 @@
 			{
 				fireStart3D = startNode.position + offset;
 			}
-			// The aim angle is worked out the same way as in GetAngleToTarget. If start and target
-			// coincide on XZ, the zero vector gives a dot of 0 and an angle of 90.
-			Vector3 fireDir = target_ - fireStart3D;
-			fireDir.y = 0f;
-			fireDir = fireDir.normalized;
-			float dot = Vector3.Dot(Vector3.forward, fireDir);
-			float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-			if (fireDir.x < 0f)
-			{
-				angle = -angle;
-			}
-
-			// Bullets are spread evenly from min to max. For example, 3 bullets from -30 to 30
-			// give offsets -30, 0 and 30. A single bullet uses minAngle_ only.
-			float firstAngle = angle + minAngle_;
-			float intervalAngle = 0f;
-			if (1 < bulletCount_)
-			{
-				intervalAngle = (maxAngle_ - minAngle_) / (bulletCount_ - 1);
-			}
+			// The fan is centred on the line to the target, flattened onto the XZ plane.
+			Vector3 aimDir = GetAimDirection(fireStart3D, target_);
 
 			for (int i = 0; i < bulletCount_; ++i)
 			{
 				// If the main pool and the extra pool both fail, the bullet is skipped and
-				// firstAngle is not advanced.
+				// its place in the fan stays empty.
 				var bulletObj = ShBulletManager.Instance.AllocForEnemy((int)bulletType_);
 				if (null == bulletObj)
 				{
@@ -104,12 +118,11 @@
 				fireStart3D.y = 0f;
 				bulletObj.position = fireStart3D;
 				var sheet = Common.Database.Instance.battle.GetDbBulletEnemy((int)bulletType_);
-				// The angle is cut to whole degrees, e.g. 12.7 becomes 12.
-				bulletObj.moveDirection = ShBulletObject.GetAngleDirection((int)firstAngle);
+				// The angle keeps its fraction, so a distant target is not missed by rounding.
+				bulletObj.moveDirection = GetFanDirection(aimDir, i, bulletCount_, minAngle_, maxAngle_);
 				bulletObj.SetTarget(target_);
 				bulletObj.SetupParameter(sheet);
 				bulletObj.Ready();
-				firstAngle += intervalAngle;
 			}
 		}
 
@@ -135,13 +148,6 @@
 			owner = owner_;
 			minAngle = minAngle_;
 			maxAngle = maxAngle_;
-
-			float firstAngle = minAngle_;
-			float intervalAngle = 0f;
-			if (1 < bulletCount_)
-			{
-				intervalAngle = (maxAngle_ - minAngle_) / (bulletCount_ - 1);
-			}
 
 			Vector3 playerPos = ShPlayerController.Instance.GetFormationTransform(PlayerFormId.Front_Center).position;
 			playerPos.y += 0.5f;
@@ -178,14 +184,12 @@
 					bulletObj.position = fireStart3D;
 					bulletObj.startNode = startNode;
 					bulletObj.startOffset = offset;
-					// Each bullet rotates the base direction by its fan angle about the up axis.
+					// Each bullet rotates the base direction by the fan angle of its own index.
 					Vector3 dir = (playerPos - fireStart3D).normalized;
-					var quaternion = Quaternion.AngleAxis(firstAngle, Vector3.up);
-					bulletObj.moveDirection = quaternion * dir;
+					bulletObj.moveDirection = GetFanDirection(dir, i, bulletCount_, minAngle_, maxAngle_);
 					var sheet = Common.Database.Instance.battle.GetDbBulletEnemy((int)bulletType_);
 					bulletObj.SetupParameter(sheet);
 					bulletObj.Ready();
-					firstAngle += intervalAngle;
 					if (null != firedList)
 					{
 						firedList.Add(bulletObj);
